The lane output tests each try a single lane mask. The four-lane test only ever sees the first and third lanes light up, so Q2 and Q4 are never expected high. The six-lane test only covers one lane in each half of the window. A lane wired to the wrong pin could pass both. Please have these tests show every lane setting its own pin and no other lane pin, for both layouts, and have the four-lane reset check cover all four pins. All present checks must still hold.

The four-lane test queues one signal with LaneMask 0b0101 and, at line 810, expects Q1 and Q3 high and Q2 and Q4 low. That proves something about the first and third lanes together, but nothing ever expects Q2 or Q4 to go high. An output that ignored bits 1 and 3 altogether would pass. The last check, at line 900, asks only about Q1 and Q3, which is reasonable for that mask but would miss a Q2 or Q4 left high once other masks are used.

There is a subtler hole as well. With 0b0101 both Q1 and Q3 are expected high, so if those two were swapped the test would still pass. The obvious second mask, 0b1010, would repeat that weakness for Q2 and Q4. A mask with a single bit is what ties a lane to its pin, because exactly one pin may be high and it has to be the right one.

The six-lane test has a similar gap. Its mask 0b001010 marks zero-based lanes 1 and 3, so the first half is checked with Lane3_6 high and the second with Lane4_5 high. Lanes 0, 2, 4 and 5 are never marked. In the first half a swap of Lane4_5 and Lane2_7 would go unnoticed, since both are expected low there, and in the second half the same goes for Lane3_6 and Lane2_7.

I want to turn both tests into parameterised ones and keep today's masks as rows, so no existing check is lost. Copying the test bodies once per lane would repeat the same setup and process calls for every mask, while the only things that vary are the mask and the expected pins. A loop inside one test is another option, but signals from earlier masks would then share one queue and one set of pins, and a failure would not say which mask caused it. Separate cases give each mask a fresh test instance and its own entry in the results.

For four lanes I keep 0b0101 and add the four single-bit masks, with the expected level of each pin written out beside the mask. Deriving the expectations from the mask by shifting bits would mirror what the output itself probably does, and a plain table is easier to check by eye. For 0b0010 the row says Q1 low, Q2 high, Q3 low, Q4 low. Today's fixed asserts would expect Q1 high there, so they have to take their values from the row.

For six lanes three rows are enough, because the window shows two groups and each row can mark one lane in each. The present mask covers lanes 1 and 3, 0b010100 covers 2 and 4, and 0b100001 covers 0 and 5. In each half only one of the three lane pins should be high, so every lane gets tied to its pin. With 0b100001, line 825 should show Lane4_5 high and the other two lane pins low, and line 875 should show Lane2_7 high and the other two low. The Lane1_3 expectations do not depend on the mask and stay exactly as they are: high in the first half, low in the second.

One detail is the type of the parameter. The mask is assigned from a literal today, which hides the property's exact numeric type. A byte holds six bits and widens implicitly to the usual integer types, so it is the safe choice, and I cast the literals in the data rows so that the boxed values match the parameter. The comments that describe one particular mask have to change too, since they would be wrong for the other rows.

I leave out a zero mask, because nothing in these tests says what a defect without a lane should do, and guessing would pin down a behaviour nobody has stated. For the six-lane layout I also stay away from masks with a lane in only one half; whether an empty half still drives Lane1_3 is a separate question. The four-lane reset check at line 900 grows to all four pins, so each single-lane case also shows its own pin going low again. The production mapping for the newly covered lanes follows the order the comments give, but the new rows still have to be run against it.

@@ -126,29 +126,40 @@
             Assert.Equal(0, queue.Count);
         }
 
-        [Fact]
-        public void FourLaneOutputSetsOnePinPerDefectiveLane()
+        // The single-lane masks tie each lane to its own pin; a pair alone would hide a swap.
+        [Theory]
+        [InlineData((byte)0b0101, true, false, true, false)]
+        [InlineData((byte)0b0001, true, false, false, false)]
+        [InlineData((byte)0b0010, false, true, false, false)]
+        [InlineData((byte)0b0100, false, false, true, false)]
+        [InlineData((byte)0b1000, false, false, false, true)]
+        public void FourLaneOutputSetsOnePinPerDefectiveLane(byte laneMask, bool q1, bool q2, bool q3, bool q4)
         {
             var (queue, output) = Join();
             output.RegisterStrategy(SignalTypes.Defect, SignalOutputStrategies.DefectFound, IOStrategies.FourLanes);
             var signal = queue.CreateSignal(2, 1, SignalTypes.Defect);
-            // Bits 0 and 2 mark the first and third lanes, which map to Q1 and Q3.
-            signal.LaneMask = 0b0101;
+            // Bits 0 to 3 mark the first to fourth lanes, which map to Q1 to Q4.
+            signal.LaneMask = laneMask;
             queue.Add(signal);
 
             output.Process(810);
-            Assert.True(m_IO.IsHigh(IOPins.Q1));
-            Assert.False(m_IO.IsHigh(IOPins.Q2));
-            Assert.True(m_IO.IsHigh(IOPins.Q3));
-            Assert.False(m_IO.IsHigh(IOPins.Q4));
+            Assert.Equal(q1, m_IO.IsHigh(IOPins.Q1));
+            Assert.Equal(q2, m_IO.IsHigh(IOPins.Q2));
+            Assert.Equal(q3, m_IO.IsHigh(IOPins.Q3));
+            Assert.Equal(q4, m_IO.IsHigh(IOPins.Q4));
 
             // Once the window has passed, the lane pins are reset.
             output.Process(900);
-            Assert.False(m_IO.IsHigh(IOPins.Q1) || m_IO.IsHigh(IOPins.Q3));
-        }
-
-        [Fact]
-        public void SixLaneOutputShowsLanesOneToThreeFirstAndFourToSixThen()
+            Assert.False(m_IO.IsHigh(IOPins.Q1) || m_IO.IsHigh(IOPins.Q2));
+            Assert.False(m_IO.IsHigh(IOPins.Q3) || m_IO.IsHigh(IOPins.Q4));
+        }
+
+        // Each mask marks one zero-based lane per half; together the rows cover all six lanes.
+        [Theory]
+        [InlineData((byte)0b001010, 1, 3)]
+        [InlineData((byte)0b010100, 2, 4)]
+        [InlineData((byte)0b100001, 0, 5)]
+        public void SixLaneOutputShowsLanesOneToThreeFirstAndFourToSixThen(byte laneMask, int firstHalfLane, int secondHalfLane)
         {
             // The 100-line window is split into two halves of 50 lines, one half for each group of
             // three lanes.
@@ -156,24 +167,23 @@
             var (queue, output) = Join();
             output.RegisterStrategy(SignalTypes.Defect, SignalOutputStrategies.DefectFound, IOStrategies.SixLanes);
             var signal = queue.CreateSignal(2, 1, SignalTypes.Defect);
-            // The mask marks zero-based lanes 1 and 3. Lane 1 is the middle pin of the first half,
-            // and lane 3 is the first pin of the second half.
-            signal.LaneMask = 0b001010;
+            // Only the pin of the marked lane may be high in each half.
+            signal.LaneMask = laneMask;
             queue.Add(signal);
 
             // First half: lanes 0, 1, 2 on Lane4_5, Lane3_6, Lane2_7, with Lane1_3 set.
             output.Process(825);
             Assert.True(m_IO.IsHigh(IOPins.Lane1_3));
-            Assert.False(m_IO.IsHigh(IOPins.Lane4_5));
-            Assert.True(m_IO.IsHigh(IOPins.Lane3_6));
-            Assert.False(m_IO.IsHigh(IOPins.Lane2_7));
+            Assert.Equal(firstHalfLane == 0, m_IO.IsHigh(IOPins.Lane4_5));
+            Assert.Equal(firstHalfLane == 1, m_IO.IsHigh(IOPins.Lane3_6));
+            Assert.Equal(firstHalfLane == 2, m_IO.IsHigh(IOPins.Lane2_7));
 
             // Second half: lanes 3, 4, 5 on the same pins, Lane1_3 cleared.
             output.Process(875);
             Assert.False(m_IO.IsHigh(IOPins.Lane1_3));
-            Assert.True(m_IO.IsHigh(IOPins.Lane4_5));
-            Assert.False(m_IO.IsHigh(IOPins.Lane3_6));
-            Assert.False(m_IO.IsHigh(IOPins.Lane2_7));
+            Assert.Equal(secondHalfLane == 3, m_IO.IsHigh(IOPins.Lane4_5));
+            Assert.Equal(secondHalfLane == 4, m_IO.IsHigh(IOPins.Lane3_6));
+            Assert.Equal(secondHalfLane == 5, m_IO.IsHigh(IOPins.Lane2_7));
         }
 
         [Fact]
